The registry helpers promise a plain result for a key they cannot use, so that callers check instead of catching. That holds for a missing key, but not for one the current user has no rights to. For an ordinary user, saving a setting, deleting one or preparing the root keys throws, even when the root keys already exist. A refusal should come back as each helper's usual fallback result, a key that exists but is refused should still count as existing, and callers need a way to learn whether a key is missing, refused, read-only or writable. Keys opened during creation should also be closed.

The header comment states the contract of this class: a missing key or value comes back as "", -1, an empty array, null or false, and callers check the result rather than catch. The code keeps that promise only for absence. Every helper calls OpenSubKey directly, and OpenSubKey has two ways of failing. It returns null when the key is not there, and it throws SecurityException when the key is there but the user lacks the requested rights. The null checks deal with the first case, and nothing deals with the second.

The second case is not exotic. Registry_Base is HKEY_LOCAL_MACHINE, and its own comment says that writes need rights to that hive. A standard account usually has read access there and no write access, so each helper that passes true to OpenSubKey can throw on an ordinary machine. SetKeyValue, DeleteKey and CreateSubKey all return bool, which invites a caller to believe that false covers this.

Take SetKeyValue with KC013_Path, the name "EnableData", the value 1 and the DWord kind, run by a user who may only read that key. Under the present lines, the first OpenSubKey with write access throws SecurityException, so neither the second block nor its null check is reached. Under the new lines, the first open yields null, the creation attempt is refused and also yields null, and the method falls through to false. For a user with full rights the value is written on the first open, exactly as now.

CreateRootKey is worse, because it asks for write access before it knows whether there is anything to write. It opens SOFTWARE\Wow6432Node as writable and only then looks for the two keys. If both exist already and the user is a standard one, it throws although it has no work to do. I want it to look first and create only what is absent, and to pass over a refusal quietly.

The simplest remedy would be a try block in each public method, but that repeats the same catch about nine times and makes it easy to forget in the next helper. I prefer two small private methods, one that opens and one that creates, each turning a refusal into null. The existing null checks then do the rest, and most helpers change in a single line. Their fallback values stay where they are already written.

The two methods need different catches. OpenSubKey reports a refusal as SecurityException. CreateSubKey can report it as UnauthorizedAccessException as well, so the creating side catches both. I deliberately do not catch Exception or IOException. A null path, a value that does not suit its RegistryValueKind, or a key deleted under our feet is a different matter from missing rights, and those exceptions should keep reaching the caller.

Folding a refusal into the fallback has a cost: a caller that sees -1 or false can no longer tell "not there" from "not allowed". Today the exception at least carries that difference. So the change should come with a public query, GetKeyAccess, that answers Missing, Refused, ReadOnly or Writable. It opens the key for reading first, since a missing key is then settled with one call, and tries write access only when reading works. It creates nothing. Missing also says nothing about whether the key could be created, and its comment should say so.

IsKeyExist needs a decision of its own. Answering false for a refused key would be a false statement, since the refusal itself shows that something is there, and it could send a caller off to create a key that already exists. The watcher code does just that kind of check on KC013_Path before creating its subkeys. So I let IsKeyExist be true for everything except Missing. For a missing key it still gives false and for a readable key it still gives true; only the case that used to throw gets a new answer. The price is a second open for a key that exists, which is acceptable for a check of this kind.

IsKeyNameExist is different, because it speaks about a value, and a value in an unreadable key cannot be confirmed. It returns false there. The value readers follow the same line: GetKeyValue gives "", GetKeyIntValue gives -1, and GetKeyBinraryValue gives a zero-length array. GetSubKeyNames gives null, and its comment should mention the refused case alongside the missing one. GameDatas takes the results of that method, so whether it checks for null before looping still has to be confirmed, although a missing key already produces the same null today.

In CreateRootKey I replace the hand-built paths with KnobController_Path and KC013_Path, so that the check and the creation use one string. On 64-bit Windows the project root yields a path under WOW6432Node, and registry names ignore case, so these should be the same keys as before; that is worth one look at the field values. I keep the early exit when SOFTWARE\Wow6432Node is absent, because on 32-bit Windows the method does nothing today and this work gives no reason to alter that. The method stays void, so callers need no change, and whoever wants the outcome can ask for the access afterwards.

There is a smaller flaw in the same lines. CreateSubKey on a RegistryKey returns an open key, and both CreateRootKey and our own CreateSubKey drop that object without disposing it, although the header says each helper disposes its key. The handle then lives until the finalizer runs. Since these calls have to be routed through the creating method anyway, I dispose the result at once in both places. The return value of CreateSubKey does not depend on this: it is still true when the subkey is new or already present.

SetKeyValue keeps its two stages. When the path is missing, the first open gives null and the second block creates the whole path and writes there, as now. When the first open is refused, the second block makes one more attempt that will in practice be refused too. I could skip it by asking for the access first, but that adds a further open to every successful write just to save a futile call on the failing one.

The visible risk lies with callers that catch SecurityException around a write today. They will now receive false, and a caller that ignores the return value loses the only sign that a setting was not saved. Some menu code probably writes defaults without looking at the result, so those places are worth a check, and GetKeyAccess gives them something to ask before they offer a setting for editing. I still think this is right, because a documented false is what the signatures already suggest.

Tests should use a scratch key whose permissions the test controls. With write access denied, SetKeyValue, DeleteKey and CreateSubKey must return false without throwing, and GetKeyAccess must say ReadOnly. With read access denied as well, IsKeyExist must be true, GetKeyIntValue must be -1 and GetKeyAccess must say Refused. An absent path must give Missing and false from IsKeyExist. One more case should pass a string that is no number with the DWord kind to a writable key and expect the ArgumentException to come through, so that nobody later widens the catches unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes the knob controller's settings under HKEY_LOCAL_MACHINE, building every key
  * path from one project root that goes under WOW6432Node on 64-bit Windows. Each helper opens its
- * key fresh, does one operation and disposes the key. A missing key or value comes back as a
- * fallback result ("", -1, an empty array, null or false), so callers check the result rather than
- * catch. The class also holds the JSON helpers and the DemoSync shape they serialize.
+ * key fresh, does one operation and disposes the key. A missing key or value, or a key that the
+ * current user is refused, comes back as a fallback result ("", -1, an empty array, null or false),
+ * so callers check the result rather than catch. GetKeyAccess and IsKeyExist tell a refused key
+ * from a missing one. The class also holds the JSON helpers and the DemoSync shape they serialize.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Security;
 using System.Web.Script.Serialization;
 
 namespace KnobController
@@ -16,9 +18,49 @@
     public static class CRegistry
     {
         /// <summary>
-        /// Every path in this class is relative to HKLM, so writes need rights to that hive.
+        /// Every path in this class is relative to HKLM, so writes need rights to that hive;
+        /// without them the write helpers return false.
         /// </summary>
         private static RegistryKey Registry_Base = Registry.LocalMachine;
+
+        /// <summary>
+        /// Opens a key for the helpers below, which dispose it. Null stands for a missing key and
+        /// for one the current user is refused: OpenSubKey itself returns null for the first but
+        /// throws SecurityException for the second.
+        /// </summary>
+        private static RegistryKey OpenKey(string KeyPath, bool Writable)
+        {
+            try
+            {
+                return CRegistry.Registry_Base.OpenSubKey(KeyPath, Writable);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates KeyPath under Parent, or opens it when it is already there; the caller disposes
+        /// the result. A refusal gives null, while other failures, such as an IOException, still
+        /// reach the caller.
+        /// </summary>
+        private static RegistryKey CreateKey(RegistryKey Parent, string KeyPath)
+        {
+            try
+            {
+                return Parent.CreateSubKey(KeyPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Rebuilt on each read; on 64-bit Windows it yields
         /// "SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center".
@@ -60,50 +102,65 @@
         public static string MysticLightData_Path = PELRAVEL_Project_Path + "\\Component\\Mystic Light\\LED";
 
         /// <summary>
-        /// Always targets WOW6432Node whatever the OS, and does nothing when that key cannot be
-        /// opened. It creates the KnobController and KC013 keys only when a read-only open finds
-        /// them missing; CreateSubKey also creates any missing intermediate keys.
+        /// Does nothing where WOW6432Node is missing, as on 32-bit Windows. Elsewhere it creates
+        /// the KnobController and KC013 keys only when they are missing, together with any missing
+        /// intermediate keys. A refused creation is passed over; GetKeyAccess shows the outcome.
         /// </summary>
         public static void CreateRootKey()
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey("SOFTWARE\\Wow6432Node\\", true))
-            {
-                if (RegResult != null)
-                {
-                    using (RegistryKey KnobControllerkey = CRegistry.Registry_Base.OpenSubKey("SOFTWARE\\Wow6432Node\\PELRAVEL\\" + CRegistry.PELRAVEL_Project_Name + "\\Component\\" + CRegistry.MasterProject_Name + "\\KnobController\\"))
-                    {
-                        if (KnobControllerkey == null)
-                        {
-                            RegResult.CreateSubKey("PELRAVEL\\" + CRegistry.PELRAVEL_Project_Name + "\\Component\\" + CRegistry.MasterProject_Name + "\\KnobController\\");
-                        }
-                    }
-
-                    using (RegistryKey KC013key = CRegistry.Registry_Base.OpenSubKey("SOFTWARE\\Wow6432Node\\PELRAVEL\\" + CRegistry.PELRAVEL_Project_Name + "\\Component\\" + CRegistry.MasterProject_Name + "\\KnobController\\KC013\\"))
-                    {
-                        if (KC013key == null)
-                        {
-                            RegResult.CreateSubKey("PELRAVEL\\" + CRegistry.PELRAVEL_Project_Name + "\\Component\\" + CRegistry.MasterProject_Name + "\\KnobController\\KC013\\");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True for a key that exists even when it holds no values.
+            if (!IsKeyExist("SOFTWARE\\Wow6432Node\\"))
+            {
+                return;
+            }
+
+            foreach (string KeyPath in new string[] { KnobController_Path, KC013_Path })
+            {
+                if (!IsKeyExist(KeyPath))
+                {
+                    CreateKey(CRegistry.Registry_Base, KeyPath)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a key that exists even when it holds no values, and also for one that exists
+        /// but refuses the current user.
         /// </summary>
         public static bool IsKeyExist(string KeyPath)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
-            {
-                if (RegResult != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            return GetKeyAccess(KeyPath) != Enum_KeyAccess.Missing;
+        }
+
+        /// <summary>
+        /// What the current user can do with a key, from nothing at all up to writing. Refused
+        /// means that the key is there but cannot even be read.
+        /// </summary>
+        public enum Enum_KeyAccess { Missing = 0, Refused, ReadOnly, Writable };
+
+        /// <summary>
+        /// Tells apart the cases that the other helpers fold into one fallback result. It creates
+        /// nothing, and Missing does not say whether the key could be created.
+        /// </summary>
+        public static Enum_KeyAccess GetKeyAccess(string KeyPath)
+        {
+            try
+            {
+                using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
+                {
+                    if (RegResult == null)
+                    {
+                        return Enum_KeyAccess.Missing;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                return Enum_KeyAccess.Refused;
+            }
+
+            using (RegistryKey RegResult = OpenKey(KeyPath, true))
+            {
+                return RegResult != null ? Enum_KeyAccess.Writable : Enum_KeyAccess.ReadOnly;
             }
         }
 
@@ -113,7 +170,7 @@
         /// </summary>
         public static bool IsKeyNameExist(string KeyPath, string KeyName)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
+            using (RegistryKey RegResult = OpenKey(KeyPath, false))
             {
                 if (RegResult != null)
                 {
@@ -129,17 +186,18 @@
 
         /// <summary>
         /// SubKeyPath is relative to KeyPath, and KeyPath must already exist. CreateSubKey also
-        /// opens a subkey that already exists, so this returns true in that case too.
+        /// opens a subkey that already exists, so this returns true in that case too. A refusal
+        /// for either key gives false.
         /// </summary>
         public static bool CreateSubKey(string KeyPath, string SubKeyPath)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath, true))
-            {
-                if (RegResult != null)
-                {
-                    if (RegResult.CreateSubKey(SubKeyPath) != null)
-                    {
-                        return true;
+            using (RegistryKey RegResult = OpenKey(KeyPath, true))
+            {
+                if (RegResult != null)
+                {
+                    using (RegistryKey SubKey = CreateKey(RegResult, SubKeyPath))
+                    {
+                        return SubKey != null;
                     }
                 }
             }
@@ -152,7 +210,7 @@
         /// </summary>
         public static string GetKeyValue(string KeyPath, string KeyName)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
+            using (RegistryKey RegResult = OpenKey(KeyPath, false))
             {
                 if (RegResult != null)
                 {
@@ -180,7 +238,7 @@
         /// </summary>
         public static int GetKeyIntValue(string KeyPath, string KeyName)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
+            using (RegistryKey RegResult = OpenKey(KeyPath, false))
             {
                 if (RegResult != null)
                 {
@@ -207,7 +265,7 @@
         /// </summary>
         public static byte[] GetKeyBinraryValue(string KeyPath, string KeyName)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
+            using (RegistryKey RegResult = OpenKey(KeyPath, false))
             {
                 if (RegResult != null)
                 {
@@ -227,11 +285,12 @@
 
         /// <summary>
         /// Opens KeyPath for writing first; when that fails, the second block creates the whole
-        /// path and writes there. Kind must suit KeyValue's type, or SetValue throws.
+        /// path and writes there. False means that both were refused and nothing was written. Kind
+        /// must suit KeyValue's type, or SetValue throws.
         /// </summary>
         public static bool SetKeyValue(string KeyPath, string KeyName, object KeyValue, RegistryValueKind Kind)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath, true))
+            using (RegistryKey RegResult = OpenKey(KeyPath, true))
             {
                 if (RegResult != null)
                 {
@@ -240,7 +299,7 @@
                 }
             }
 
-            using (RegistryKey KC013Key = CRegistry.Registry_Base.CreateSubKey(KeyPath))
+            using (RegistryKey KC013Key = CreateKey(CRegistry.Registry_Base, KeyPath))
             {
                 if (KC013Key != null)
                 {
@@ -257,7 +316,7 @@
         /// </summary>
         public static bool DeleteKey(string KeyPath, string KeyName)
         {
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath, true))
+            using (RegistryKey RegResult = OpenKey(KeyPath, true))
             {
                 if (RegResult != null)
                 {
@@ -271,8 +330,8 @@
         internal static string[] GetSubKeyNames(string KeyPath)
         {            
             // KeyPath is a full path under HKLM, as for the other methods. Returns null, not an
-            // empty array, when the key is missing.
-            using (RegistryKey RegResult = CRegistry.Registry_Base.OpenSubKey(KeyPath))
+            // empty array, when the key is missing or refused.
+            using (RegistryKey RegResult = OpenKey(KeyPath, false))
             {
                 if (RegResult != null)
                 {
